On the manual program menu, the digit that opens a program depends on which other programs are visible, so the same program can sit on different keys on differently configured machines. Operators need a shortcut that stays put. Besides the digits, let S, N, T, F, M and C open single cut, nut, strip, format, miter cut and cutouts whenever that program is visible. Digits and numbering stay unchanged.

InitializeCommands hands digit and numpad keys to the visible buttons in a fixed order, and the counter ends at the number of visible buttons. That keeps the numbers compact, but it means a digit identifies a position in the current menu and not a program. The opening comment describes exactly this, and nothing there offers a key that belongs to one program regardless of what else is shown.

Two configurations show the effect. If format is the only visible program, the counter ends at D1, VisualCount is 1 and format answers to 1. If all six are visible, the digits run from 1 to 6 and only one program can hold 1, so at least five of them sit on a different digit than they would have alone. With the new bindings format answers to F in both cases, while VisualCount is still 1 and 6. If format is hidden, F gets no binding from this page, and with no visible program at all no letter is bound and VisualCount is 0.

I could make the digits themselves fixed by leaving gaps for hidden programs, but VisualCount is taken from the same counter, so gaps would disturb the count as well as the numbers operators already use. Adding a second, independent set of keys avoids that. Function keys would also be stable, but they are probably more likely to be wanted elsewhere in a machine application. Letters taken from the program names are easier to remember; single cut and strip both begin with S, so single cut keeps S and strip takes T.

The letter bindings go after VisualCount is assigned and never touch the counter, so they cannot shift a number. A small helper, BindLetterKey, checks IsVisible before calling Commands.Add, which keeps the visibility rule in one place instead of repeating it six times. The letters share the existing dependency on order: InitializeProperties must have set IsVisible first, or they follow the old flags just as the digits do. The opening comment has to mention the letters and keep that warning for both kinds of key. The page still creates this view model with its parameterless constructor, so nothing changes there.

One thing still has to be checked: whether the base class already binds any of these six letters, because Commands.Add probably rejects a key that is present. A test should pin down that with only format visible both D1 and F map to FormatProgCommand and that N is absent; that with all six visible each letter maps to its own command; and that VisualCount equals the number of visible buttons in both cases. A case with nothing visible should find none of the six letters bound by this page.

@@ -2,9 +2,10 @@
  * Drives a menu of six buttons, each of which opens a program page by sending a "SetPage" message
  * with that page's name. InitializeProperties asks other parts of the application, through named
  * messages, which buttons are visible. InitializeCommands then reads those flags to bind digit and
- * numpad keys to the visible buttons in a fixed order and number them. Key binding therefore
- * depends on InitializeProperties having set IsVisible first; otherwise the keys follow whatever
- * IsVisible held before.
+ * numpad keys to the visible buttons in a fixed order and number them. Each visible button also
+ * gets a letter key that never changes, whichever other buttons are visible. Key binding therefore
+ * depends on InitializeProperties having set IsVisible first; otherwise the digits and letters
+ * follow whatever IsVisible held before.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -117,6 +118,27 @@
             // The counter ends at the number of visible buttons, from 0 when none is visible up to
             // 6, and that count becomes VisualCount.
             VisualCount = keyCounter - Key.D0;
+
+            // A digit depends on which other buttons are visible; a letter always belongs to the
+            // same program. Strip uses T because S is taken by single cut.
+            BindLetterKey(Key.S, _singleCutProg, SingleCutProgCommand);
+            BindLetterKey(Key.N, _nutProg, NutProgCommand);
+            BindLetterKey(Key.T, _stripProg, StripProgCommand);
+            BindLetterKey(Key.F, _formatProg, FormatProgCommand);
+            BindLetterKey(Key.M, _miterCutProg, MiterCutProgCommand);
+            BindLetterKey(Key.C, _cutoutsProg, CutoutsProgCommand);
+        }
+
+        /// <summary>
+        /// Binds a program's fixed letter to its command. The letter of a hidden button is left
+        /// unbound and is not given to another program.
+        /// </summary>
+        private void BindLetterKey(Key letter, ButtonViewModel button, ICommand command)
+        {
+            if (button.IsVisible)
+            {
+                Commands.Add(letter, command);
+            }
         }
 
         /// <summary>
